The area map screen has no way to walk through the areas in order. The view model only holds a current area and displays whichever one it is handed. Displaying an area also leaves things half switched: the map comes from the requested area, while the window title and the area offered for moving sensors still come from the current one.

Give the view bindable previous and next actions, unavailable at the ends of the list, plus a short text giving the position. All of it should follow areas being added or deleted. Displaying an area should make it current, so title, map and moves agree.

The need starts with what the view model offers for areas today. It has the shared list in `Areas`, a settable `CurrentArea`, and `ShowArea`, which takes an area from outside. Nothing here knows which area comes before or after another, so a view wanting arrow buttons would have to do its own index arithmetic on the list. That arithmetic belongs next to `Areas` and `CurrentArea`.

The second half of the problem sits in `ShowArea`. It checks that `areaModel` is not null, then sets `WindowTitle` from `CurrentArea.AreaName` and `MapUri` from `areaModel.ImgUrl`. Those are two different sources. They agree only if the caller has already made the two areas the same, and nothing in the method ensures that.

Take a list of North, Middle and South with North current, and call `ShowArea` with Middle. Under the present lines the title reads North, the map is Middle's, and `CurrentArea` is still North. The move window is opened with `CurrentArea`, so it would receive North while the user looks at Middle. If `CurrentArea` is null, the same call fails with a null reference on the title line, although the area passed in is perfectly good.

With the new lines the same call makes Middle current first, then takes the title from `areaModel.AreaName` and the map from `areaModel.ImgUrl`. Title, map and the area handed to the move window all name Middle. Starting from a null `CurrentArea` also works, because the title no longer depends on it.

I could have the step code set `CurrentArea` itself and leave `ShowArea` alone. That would make stepping correct but keep the trap for every other caller. Making the displayed area current inside `ShowArea` gives one place where a switch is complete, and stepping then only has to pick the target. I assign only when the area differs, so a caller that has already set `CurrentArea` gets no second change notification.

That condition also matters for re-entry. The view probably binds a list selection to `CurrentArea` and may call `ShowArea` when the selection changes. If so, a step sets `CurrentArea`, the selection follows, and `ShowArea` runs again for the same area. On that inner call the areas are equal, nothing is reassigned, and the title and map receive the same values. It ends there.

For the stepping itself I use one rule for both directions: the target is the index of the current area plus an offset of minus one or one, and it is allowed when it is at least zero and below `Areas.Count`. In the three-area list, North has index 0, so previous gives -1 and is refused, while next gives 1 and leads to Middle. On South, next gives 3, which is not below 3, so it is refused.

I considered wrapping from the last area to the first. That would spare me the enabled state, but with a map on screen a jump from the last area back to the first is easy to misread as the next one along. Stopping at the ends and disabling the button says plainly where the list finishes. `StepArea` asks the same question again before it acts, so a direct `Execute` on a disabled command does nothing rather than index outside the list.

A current area that is not in the list needs a defined answer. `IndexOf` gives -1 both for null and for an area that has been deleted. Next then targets 0, the first area, provided there is one, and previous targets -2 and is refused. So a screen opened while there are no areas can reach the first one that arrives, and a user left on a deleted area can get back into the list.

The position text follows from the same index. Middle gives "2/3", and an empty list gives "0/0". An area missing from a list of three gives "0/3", which is honest: it has no place there. I compute it on read instead of storing it, so it cannot drift from the list. It only needs a notification when the answer may have changed.

There are two such moments. One is a change of `CurrentArea`, so its setter refreshes the text and both commands. That forces an order in the constructor: the commands must exist before the first assignment to `CurrentArea`, or the setter would meet null commands. I give them private setters for the same reason, so outside code cannot null them later.

The other moment is a change to the list itself. With South current in three areas, the text is "3/3" and next is disabled. When a fourth area is appended, the text should become "3/4" and next should open up without the user first stepping away. An ordinary `CollectionChanged` subscription would do that, but `Areas` comes from `SensorMediator.Instance` and so probably outlives any one window, and the list would then hold on to every view model ever created. `CollectionChangedEventManager` with `IWeakEventListener` delivers the same event without keeping the view model alive, and it comes with WPF.

I leave the move ticks alone. They live on the sensors, and a step does not touch them, so what was ticked in an area is still ticked on returning to it. Clearing them could be argued for, but it is a separate decision about moving sensors, and the existing reset stays available to the view. The callers keep what they have: the area window loads this view model through `LoadDataContext`, and the parameterless constructor and all public members it can use today keep their signatures. Buttons bound to the new commands are for the view to provide.

Tests should pin down the switch first: after `ShowArea` with a non-current area, `CurrentArea`, `WindowTitle` and `MapUri` all belong to it, and `ShowArea` with null changes nothing. Then come the ends of the list, a single-area list with both commands disabled, and a deleted current area from which next reaches the first. One more should append an area while the last is current and check that the next command raises its change event and the text moves from "3/3" to "3/4". The weak event manager works per thread, so that test should create the view model and alter the list on the same thread.

@@ -1,14 +1,18 @@
 /*
  * Backs the area map screen. It shares the mediator's area list, holds one CurrentArea with its
  * map image path, and opens windows for sensor details and for moving sensors. The constructor
- * starts on the first area, which is null when there are none. ShowArea loads an area's map and
- * resets each sensor's view coordinates from its stored ones. Moving works through each sensor's
+ * starts on the first area, which is null when there are none. ShowArea makes an area current,
+ * loads its map and resets each sensor's view coordinates from its stored ones.
+ * PreviousAreaCommand and NextAreaCommand step through the list in order and stop at its ends;
+ * AreaPosition tells where the current area stands. Moving works through each sensor's
  * IsAreaMoveChecked flag, which ResetSelectSensor clears and MoveSelectSensor needs set on at
  * least one sensor of CurrentArea.
  */
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Windows;
 using Module.Sensor.Models;
 using Microsoft.Practices.Prism.Commands;
 using Module.Sensor.Views;
@@ -20,7 +24,7 @@
     /// <summary>
     /// 传感器区域图界面视图模型类
     /// </summary>
-    public class SensorAreaViewModel : SensorViewModelBase
+    public class SensorAreaViewModel : SensorViewModelBase, IWeakEventListener
     {
         /// <summary>
         /// 当前区域地图路径
@@ -59,30 +63,63 @@
             {
                 currentArea = value;
                 RaisePropertyChanged("CurrentArea");
+                RefreshAreaSteps();
             }
         }
         /// <summary>
         /// 设备区域列表
         /// </summary>
         public ObservableCollection<Area> Areas { get; set; }
+        /// <summary>
+        /// 当前区域在列表中的位置，例如 2/5
+        /// </summary>
+        public string AreaPosition
+        {
+            get
+            {
+                // An area that is not in the list counts as position 0.
+                return (Areas.IndexOf(CurrentArea) + 1) + "/" + Areas.Count;
+            }
+        }
+        /// <summary>
+        /// 上一个区域命令
+        /// </summary>
+        public DelegateCommand<object> PreviousAreaCommand { get; private set; }
+        /// <summary>
+        /// 下一个区域命令
+        /// </summary>
+        public DelegateCommand<object> NextAreaCommand { get; private set; }
         public DelegateCommand<object> SensorDetailShowCommand { get; set; }
         public SensorAreaViewModel()
         {
             Areas = SensorMediator.Instance.Areas;
+            // The step commands are created before CurrentArea is set, because its setter
+            // refreshes them.
+            PreviousAreaCommand = new DelegateCommand<object>(o => StepArea(-1), o => CanStepArea(-1));
+            NextAreaCommand = new DelegateCommand<object>(o => StepArea(1), o => CanStepArea(1));
+            // The list belongs to the mediator, so it is watched weakly and does not keep this
+            // view model alive.
+            CollectionChangedEventManager.AddListener(Areas, this);
             // FirstOrDefault leaves CurrentArea null when no areas exist; ResetSelectSensor and
             // MoveSelectSensor read CurrentArea.Sensors and need it set.
             CurrentArea = SensorMediator.Instance.Areas.FirstOrDefault();
             SensorDetailShowCommand = new DelegateCommand<object>(SensorShow);
         }
         /// <summary>
-        /// 显示区域方法，绘制出设备
+        /// 显示区域方法，将其设为当前区域并绘制出设备
         /// </summary>
         public void ShowArea(Area areaModel)
         {
             if (areaModel != null)
             {
+                // The shown area becomes the current one, so the title, the map and the sensors
+                // offered for moving all belong to it.
+                if (CurrentArea != areaModel)
+                {
+                    CurrentArea = areaModel;
+                }
                 // 设置当前视图标题
-                WindowTitle = CurrentArea.AreaName;
+                WindowTitle = areaModel.AreaName;
                 MapUri = areaModel.ImgUrl;
                 foreach (Sensor s in areaModel.Sensors)
                 {
@@ -94,6 +131,40 @@
             }
         }
 
+        /// <summary>
+        /// 切换区域方法，按列表顺序移动
+        /// </summary>
+        /// <param name="offset">移动步数，负数向前，正数向后</param>
+        private void StepArea(int offset)
+        {
+            if (CanStepArea(offset))
+            {
+                ShowArea(Areas[Areas.IndexOf(CurrentArea) + offset]);
+            }
+        }
+
+        /// <summary>
+        /// 判断是否可以切换区域
+        /// </summary>
+        /// <param name="offset">移动步数，负数向前，正数向后</param>
+        private bool CanStepArea(int offset)
+        {
+            // IndexOf gives -1 when there is no current area or it has left the list; the next
+            // step then leads to the first area and the previous step is refused.
+            int target = Areas.IndexOf(CurrentArea) + offset;
+            return target >= 0 && target < Areas.Count;
+        }
+
+        /// <summary>
+        /// 刷新区域位置和切换命令的状态
+        /// </summary>
+        private void RefreshAreaSteps()
+        {
+            RaisePropertyChanged("AreaPosition");
+            PreviousAreaCommand.RaiseCanExecuteChanged();
+            NextAreaCommand.RaiseCanExecuteChanged();
+        }
+
         public void SensorShow(object obj)
         {
             
@@ -147,5 +218,18 @@
                 (s, e) => { ShowPrompt(s.ToString()); };
             win.ShowMoveWindow(CurrentArea, CurrentWindow);
         }
+
+        /// <summary>
+        /// 区域列表变化时刷新切换状态
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            RefreshAreaSteps();
+            return true;
+        }
     }
 }
